Several tests here check only half of the behaviour their names promise. The rotor is never shown to stop again after being let go. The hum and the lamp whitening are never picked up a second time. Every volume is checked at a SoundVolume of 0.5 only. The mixer-group check covers just the reactor core. The clip check never makes sure the sounds are distinct from each other. The tests should cover each behaviour through a full cycle and across every registered valuable, so that a regression in release, re-grab, volume scaling or routing fails a test instead of slipping through.

The file drives registered valuables through Run.Spawn and Run.Frames and checks what they do at runtime. Each test covers one behaviour, but usually only the first half of its lifecycle. That is where the gaps are, so I want to extend the existing tests rather than invent unrelated ones.

The held loop is the clearest case. HeldLoopPlaysWhileHeldAndFadesOutWhenLetGo holds the thorium cell, checks a volume of 0.35 × 0.5 = 0.175, lets go, and checks the loop fades and stops by 0.4 s. It never grabs the cell a second time. A behaviour that keeps a "stopped" or "fading" flag could easily refuse to restart, or restart at the faded volume. I will grab again after the stop and expect isPlaying with volume 0.175 and clip mv_hum. I will also grab back in the middle of a fade, 0.1 s after release, run 0.5 s, and expect the volume back at 0.175. The first hold already reaches that value within 0.5 s, so this demands nothing new of the fade-in. The test then lets go once more and repeats the 0.4 s stop check, which matches the timing the test already relies on.

Volumes are only ever checked inside AtHalfVolume. With one setting, a hard-coded 0.5 multiplier in the behaviour would pass every test. I want one test that sets SoundVolume to 1 and then to 0.25 and expects the hum at 0.35 × volume and a speed-6 hit at 6 / 12 × volume. At 1 those are 0.35 and 0.5; at 0.25 they are 0.0875 and 0.125. The test follows the AtHalfVolume pattern: it touches Run.Prefabs first, sets the value before spawning, and resets to 1 in a finally block so an assertion failure cannot leak the setting into later tests. I deliberately do not check the fade-out timing at volume 1. The stop within 0.4 s is only established from 0.175, and a fade that works as a fixed rate could need longer from 0.35.

For impacts, the test already covers the soft threshold, the cooldown, and the cap at 1. Two things are missing. One is a proportional value below the cap after a cooldown: a speed-9 hit should give 9 / 12 × 0.5 = 0.375, which differs from the capped 0.5 left in lastOneShotVolume by the speed-24 hit. The other is that a soft hit is still rejected once the cooldown has cleared, so the threshold cannot be confused with the cooldown. I play the speed-9 hit first, clear lastOneShot, wait another 0.2 s, and only then send the 2.4 hit. That way the result does not depend on whether a rejected soft hit would start a cooldown of its own.

PartsSpinOnlyWhileHeldAndGlowsPulseOnTheirOwnMaterial checks that the rotor is still before any grab and turns under a remote holder. The "only" in its name is never tested on release. After letting go, I run two seconds in 0.1 s steps, the same Run.Frames(seconds, step) form the lamp tests use, to allow for any spin-down. Then I record the rotation and expect it unchanged after another 0.5 s. A local holder should start it again as well. The existing comment says a non-local holder is enough, which implies a local one is too.

The glow half of that test compares the spawned cell's material with the prefab's shared material only by colour. I add a second cell at x = 2. I assert that the first cell's material is not the same instance as the prefab's shared one, and that the two cells' materials are not the same instance as each other. I also assert that the second cell's colour moves over the same unheld half second. I do not compare colours between the two cells, because two cells spawned close together could pulse in phase.

The lamp whitening test holds with a remote player, then with a remote and a local player, then lets go. It never tests a local player alone, and never tests a re-grab after the fade has finished. I add both. Then I hand the lamp to a remote player only and expect the same fade as a release: alpha between 0.05 and 0.8 after 0.3 s and nothing drawn after another 0.6 s. "Only while the local player holds it" means a remote holder alone counts as not holding, which the first remote-only step already shows.

The break-flash test has three cases: the open lamp at z = 4, the walled lamp at z = 4, and the lamp behind the player at z = -4. The wall is always between the origin and the lamp whenever it is active, so the test cannot tell "a wall is in the way" from "a wall exists". I add a case at z = 1.5 with the wall active. The lamp then sits in front of the box, whose faces lie at z = 1.9 and 2.1, and the flash and mv_ring must still happen. The case comment has to list it. I also add a check at the end of each round that after twelve more seconds nothing is drawn, so the flash is shown to end and not just to outlast 1.3 s.

The mixer-group test spawns only the reactor core. A valuable whose sources are created in a different code path could route to the wrong group unnoticed. I turn it into a Theory over the five names this file spawns: reactor_core, thorium_cell, copper_ingot, mining_drill and overdrive_lamp. Each still has the Ring source appended, and the method name stays the same. If a valuable has no AudioSource of its own, Assert.All still checks Ring, so nothing fails spuriously.

EveryLoopAndHitHasItsClip checks length and peak per clip but would pass if every Hit value returned the same generated clip. I collect the non-None loops and hits and assert that each list has no duplicate instances. I use Distinct on the clip objects and lambdas for the selectors, keeping to LINQ the file already imports.

Several comments need mending. The file header says volumes are checked under 0.5. The break-flash case comment lists three cases. The reactor comment in the group test names only the reactor. Everything else stays as it is: the helpers, the existing assertions and their bounds. Every new check adds coverage; none is loosened.

For an example of what changes, take the impact test. Today the last recorded volume is 0.5 from the speed-24 hit and the test ends there. Under the new lines it goes on to record 0.375 for speed 9 and null for a speed-2.4 hit 0.2 s later. For the volume test at SoundVolume 0.25, the hum is expected at 0.0875 where the existing tests only ever see 0.175.

One risk is the Player objects that Holding leaves behind on every call that passes a flag, as its comment notes. The extra grabs add a few more of them. They only hold a PhysGrabber and are never queried by these tests, so I leave the helper alone rather than mix a cleanup into this work.

@@ -2,9 +2,10 @@
  * Spawns registered valuables in a test level, advances game time with Run.Frames, and checks what
  * their behaviours do while running: looping and impact sounds, spinning parts, glowing materials,
  * and the lamp's screen whitening and break flash. Grab state is set directly on PhysGrabObject so
- * a test can switch between held, held by a local player and let go. Volumes are checked under a
- * SoundVolume of 0.5, so expected values carry that factor, and the generated sound clips are
- * checked for length and peak level.
+ * a test can switch between held, held by a local player and let go. Volumes are mostly checked
+ * under a SoundVolume of 0.5, so expected values carry that factor; one test also runs at 1 and
+ * 0.25 to show the factor comes from the setting. The generated sound clips are checked for
+ * length and peak level, and for each being a clip of its own.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,60 @@
         Assert.InRange(loop.volume, 0.01f, 0.35f * 0.5f - 0.01f);
         Run.Frames(0.3f);
         Assert.False(loop.isPlaying);
+
+        // Holding it again after the loop has stopped starts it again at the full held volume.
+        Holding(cell, true);
+        Run.Frames(0.5f);
+        Assert.True(loop.isPlaying);
+        Assert.Equal(0.35f * 0.5f, loop.volume, 4);
+        Assert.Equal("mv_hum", loop.clip.name);
+
+        // Grabbing it back in the middle of a fade brings the volume back up to 0.175.
+        Holding(cell);
+        Run.Frames(0.1f);
+        Assert.True(loop.isPlaying);
+        Holding(cell, true);
+        Run.Frames(0.5f);
+        Assert.True(loop.isPlaying);
+        Assert.Equal(0.35f * 0.5f, loop.volume, 4);
+
+        // Let go once more, it fades out within the same 0.4 s.
+        Holding(cell);
+        Run.Frames(0.4f);
+        Assert.False(loop.isPlaying);
         Object.Destroy(cell);
     });
+
+    [Fact]
+    public void HeldLoopAndImpactScaleWithTheSoundVolumeSetting()
+    {
+        // At 1 the hum is 0.35 and a speed-6 hit 0.5; at 0.25 they are 0.0875 and 0.125.
+        foreach (var volume in new[] { 1f, 0.25f })
+        {
+            _ = Run.Prefabs;
+            Plugin.SoundVolume.Value = volume;
+            try
+            {
+                var cell = Run.Spawn("thorium_cell", new Vector3(0f, 0f, 5f));
+                var loop = cell.GetComponents<AudioSource>().Single(s => s.loop);
+                Holding(cell, true);
+                Run.Frames(0.5f);
+                Assert.True(loop.isPlaying);
+                Assert.Equal(0.35f * volume, loop.volume, 4);
+                Object.Destroy(cell);
+
+                var ingot = Run.Spawn("copper_ingot", new Vector3(1f, 0f, 5f));
+                var src = ingot.GetComponents<AudioSource>().Single();
+                Run.Frames(0.1f);
+                ingot.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, -6f, 0f)));
+                Assert.Equal("mv_clang", src.lastOneShot.name);
+                Assert.Equal(6f / 12f * volume, src.lastOneShotVolume, 4);
+                Object.Destroy(ingot);
+            }
+            // Put back to 1 even when an assertion throws, as AtHalfVolume does.
+            finally { Plugin.SoundVolume.Value = 1f; }
+        }
+    }
 
     [Fact]
     public void ImpactSoundPlaysOnHardHitsOnceWithinItsCooldown() => AtHalfVolume(() =>
@@ -106,6 +159,19 @@
         // the factor is capped at 1 before SoundVolume applies.
         ingot.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, -24f, 0f)));
         Assert.Equal(0.5f, src.lastOneShotVolume, 4);
+
+        // Below the cap the volume stays proportional: 9 / 12 × 0.5 = 0.375.
+        src.lastOneShot = null;
+        Run.Frames(0.2f);
+        ingot.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, -9f, 0f)));
+        Assert.Equal("mv_clang", src.lastOneShot.name);
+        Assert.Equal(9f / 12f * 0.5f, src.lastOneShotVolume, 4);
+
+        // With the cooldown over again, a soft hit is still too soft to play anything.
+        src.lastOneShot = null;
+        Run.Frames(0.2f);
+        ingot.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, -2.4f, 0f)));
+        Assert.Null(src.lastOneShot);
         Object.Destroy(ingot);
     });
 
@@ -120,21 +186,41 @@
         // shows the pulse never writes to the shared one.
         var shared = Run.Prefab("thorium_cell").GetComponentsInChildren<Renderer>(true).Single(r => r.name == "Rod0").sharedMaterial;
         var sharedBefore = shared.GetColor("_EmissionColor");
+        // A second cell gets its own material too, so neither pulse reaches the other or the prefab.
+        var other = Run.Spawn("thorium_cell", new Vector3(2f, 0f, 5f));
+        var otherOwn = other.GetComponentsInChildren<Glow>().First().GetComponent<Renderer>().material;
+        Assert.NotSame(shared, own);
+        Assert.NotSame(own, otherOwn);
         Run.Frames(0.5f);
         var still = rotor.localRotation;
         var before = own.GetColor("_EmissionColor");
-        Run.Frames(0.5f);
-        // Unheld, the rotor keeps its rotation while the cell's glow still changes.
+        var otherBefore = otherOwn.GetColor("_EmissionColor");
+        Run.Frames(0.5f);
+        // Unheld, the rotor keeps its rotation while both cells' glows still change.
         Assert.Equal(still, rotor.localRotation);
         Assert.NotEqual(before, own.GetColor("_EmissionColor"));
+        Assert.NotEqual(otherBefore, otherOwn.GetColor("_EmissionColor"));
         Assert.Equal(sharedBefore, shared.GetColor("_EmissionColor"));
 
         // A non-local holder is enough to start the rotor.
         Holding(drill, false);
         Run.Frames(0.5f);
         Assert.NotEqual(still, rotor.localRotation);
+
+        // Let go, the rotor may run down but then keeps its rotation again.
+        Holding(drill);
+        Run.Frames(2f, 0.1f);
+        var settled = rotor.localRotation;
+        Run.Frames(0.5f);
+        Assert.Equal(settled, rotor.localRotation);
+
+        // A local holder starts it as well.
+        Holding(drill, true);
+        Run.Frames(0.5f);
+        Assert.NotEqual(settled, rotor.localRotation);
         Object.Destroy(drill);
         Object.Destroy(cell);
+        Object.Destroy(other);
     }
 
     [Fact]
@@ -161,6 +247,20 @@
 
         // Once let go, the alpha is between 0.05 and 0.8 after 0.3 s and gone after another 0.6 s.
         Holding(lamp);
+        Run.Frames(0.3f);
+        Assert.InRange(GUI.Drawn.Single().color.a, 0.05f, 0.8f);
+        Run.Frames(0.6f);
+        Assert.False(Drawn);
+
+        // A local holder alone is enough, and grabbing it again brings the whitening back.
+        Holding(lamp, true);
+        Run.Frames(0.5f);
+        white = GUI.Drawn.Single();
+        Assert.Equal((1f, 0.97f, 0.85f), (white.color.r, white.color.g, white.color.b));
+        Assert.InRange(white.color.a, 0.85f, 1f);
+
+        // Handing it to a remote player alone fades it just as letting go does.
+        Holding(lamp, false);
         Run.Frames(0.3f);
         Assert.InRange(GUI.Drawn.Single().color.a, 0.05f, 0.8f);
         Run.Frames(0.6f);
@@ -179,8 +279,8 @@
         wall.transform.position = new Vector3(0f, 0f, 2f);
         wall.gameObject.SetActive(false);
         // Cases: lamp at z = 4 in the open flashes; at z = 4 behind the wall it does not; at z =
-        // -4 it does not.
-        foreach (var (z, walled, flash) in new[] { (4f, false, true), (4f, true, false), (-4f, false, false) })
+        // -4 it does not; at z = 1.5, in front of the active wall, it still does.
+        foreach (var (z, walled, flash) in new[] { (4f, false, true), (4f, true, false), (-4f, false, false), (1.5f, true, true) })
         {
             Run.Frames(12f, 0.1f);
             wall.gameObject.SetActive(walled);
@@ -204,17 +304,26 @@
             Run.Frames(1.3f, 0.1f);
             Assert.False(light);
             Assert.Equal(flash, Drawn);
+
+            // Given long enough, the screen flash is over in every case.
+            Run.Frames(12f, 0.1f);
+            Assert.False(Drawn);
         }
         Object.Destroy(wall.gameObject);
     }
 
-    [Fact]
-    public void ThePlugInsSoundsGoToTheSoundEffectsGroup()
-    {
-        var reactor = Run.Spawn("reactor_core", new Vector3(0f, 0f, 5f));
-        // The overlay's Ring source is checked along with the reactor's own sources.
-        Assert.All(reactor.GetComponents<AudioSource>().Append(Ring), s => Assert.Equal("Sound Effects", s.outputAudioMixerGroup.name));
-        Object.Destroy(reactor);
+    [Theory]
+    [InlineData("reactor_core")]
+    [InlineData("thorium_cell")]
+    [InlineData("copper_ingot")]
+    [InlineData("mining_drill")]
+    [InlineData("overdrive_lamp")]
+    public void ThePlugInsSoundsGoToTheSoundEffectsGroup(string name)
+    {
+        var valuable = Run.Spawn(name, new Vector3(0f, 0f, 5f));
+        // The overlay's Ring source is checked along with the valuable's own sources.
+        Assert.All(valuable.GetComponents<AudioSource>().Append(Ring), s => Assert.Equal("Sound Effects", s.outputAudioMixerGroup.name));
+        Object.Destroy(valuable);
     }
 
     [Fact]
@@ -226,6 +335,12 @@
             if (l != Loop.None) Assert.Equal((1f, l == Loop.Hiss ? 0.35f : 0.5f), (SoundKit.GetLoop(l).length, Peak(SoundKit.GetLoop(l))));
         foreach (Hit h in Enum.GetValues(typeof(Hit)))
             if (h != Hit.None) Assert.Equal(0.8f, Peak(SoundKit.GetHit(h)), 4);
+
+        // Every loop and every hit has a clip of its own, not one shared between values.
+        var loops = Enum.GetValues(typeof(Loop)).Cast<Loop>().Where(l => l != Loop.None).Select(l => SoundKit.GetLoop(l)).ToList();
+        Assert.Equal(loops.Count, loops.Distinct().Count());
+        var hits = Enum.GetValues(typeof(Hit)).Cast<Hit>().Where(h => h != Hit.None).Select(h => SoundKit.GetHit(h)).ToList();
+        Assert.Equal(hits.Count, hits.Distinct().Count());
     }
 
     /// <summary>
